With cheats on, a motive bar can only be set by dragging. Pressing the left button on a bar and releasing it without moving changes nothing, even though the bar has already taken the mouse. Setting a motive to a rough level needs a small wiggle, and the bar seems dead until the cursor moves.

A left press on a bar should set that motive at once to the level under the cursor, and dragging should carry on from there as it does today. Without cheats, or with another button, a press should still do nothing.

OnMotiveBarMouseDown checks for the left button and for CheatsEnabled, then captures the mouse to the pressed window and marks the event handled. It never touches the motive. The only call to SetMotiveValue in these handlers sits in OnMotiveBarMouseMove, behind the capture check, the cheats check and the test that the window's Tag is a MotiveID. So the press merely prepares a drag, and the value changes only when a move event arrives while the bar holds the capture.

Take a bar 200 wide whose motive runs from -100 to 100, and press at x 150. Under the present lines the press captures the mouse and sends nothing to the model, so if the button comes up with no move event in between, the motive keeps its old value. If one move event arrives at that same x, the fraction is 0.75 and the model receives 50. With the new lines the press itself sends 50, and a following move at x 150 sends 50 again. A press at x 0 sends -100 straight away.

The position-to-value conversion already exists in the move handler, so the real choice is how the press gets at it. Calling OnMotiveBarMouseMove from the press handler would work, since the capture has just been set, but it makes a press pose as a move and leans on the capture query answering immediately. Copying the arithmetic would leave two versions of the clamp and the range mapping that could drift apart. I prefer to lift the conversion into a small private method, SetMotiveFromMouse, which both handlers call. The same spot on a bar then gives the same value whether it is pressed or dragged over.

The Tag test moves into that method with the conversion. It guards the cast, so it belongs beside the cast, and both paths get it without repeating it. For moves the outcome is unchanged: a window whose Tag is not a MotiveID still writes nothing. For presses, such a window is still captured and the event is still marked handled, exactly as now, and only the value write is skipped. The capture and cheats checks stay in the handlers, because they differ between the two: a press starts the capture, while a move must already have it.

Inside the press handler I keep the capture and the Handled flag first and write the value last. SetMotiveValue probably leads to the panel being refreshed through the model's events, and by then the press is already fully set up as the start of a drag. The left-button and CheatsEnabled conditions wrap the whole block, so a right press or a press without cheats still changes nothing.

One assumption needs checking in the running game. The move handler divides MousePosition.x by the sender's width, so it treats that position as relative to the bar. The press handler receives the same UIMouseEventArgs type from the same window, so its position is probably in the same space, but I would confirm that pressing in the middle of a bar lands on the middle of its range. The existing clamp to 0..1 keeps the result inside the range in any case. A deliberate consequence is that pressing a bar can no longer be a harmless gesture while cheats are on.

Several comments speak of dragging alone as the thing that writes values or reads the shared ranges. The one beside the Tag assignment also says that the drag handler checks the Tag's type, which is no longer done in the handler itself. I bring those into line so that they cover the press as well. The handlers keep their names and signatures, so the subscriptions hold, and the callers that load, unload or fetch the panel instance are unaffected.

A test should pin down that a left press with cheats on at x 150 of that 200-wide bar sends 50 exactly once with no move event, and that x 0 and x 200 give -100 and 100. It should also check that a press without cheats, or with another button, sends nothing, that a later captured move to x 50 sends -50, and that a move over a bar without the capture still sends nothing.

@@ -4,8 +4,8 @@
  * mouse handlers, and builds one MotiveBar per motive from the model's min and max arrays.
  * Afterwards the model's SimChanged event refreshes the per-sim value ranges and the motive count.
  * SimMotivesChanged shows or hides occult-specific overlays, relabels the motives and asks each
- * active MotiveBar to redraw its fill, moodlet and arrows. With cheats on, dragging across a bar
- * captures the mouse and writes a value back to the model, and static state such as the instance,
+ * active MotiveBar to redraw its fill, moodlet and arrows. With cheats on, pressing or dragging on
+ * a bar captures the mouse and writes a value back to the model, and static state such as the instance,
  * ranges and image keys is shared with the nested MotiveBar.
  */
 using System;
@@ -84,8 +84,9 @@
 				motiveBarSizeReferenceWin.MouseDown += new Sims3.UI.UIEventHandler<Sims3.UI.UIMouseEventArgs>(OnMotiveBarMouseDown);
 				motiveBarSizeReferenceWin.MouseMove += new Sims3.UI.UIEventHandler<Sims3.UI.UIMouseEventArgs>(OnMotiveBarMouseMove);
 				motiveBarSizeReferenceWin.MouseUp += new Sims3.UI.UIEventHandler<Sims3.UI.UIMouseEventArgs>(OnMotiveBarMouseUp);
-				// The Tag holds the MotiveID so the shared tooltip and drag handlers know which
-				// motive this window belongs to; both of them check the Tag's type before casting.
+				// The Tag holds the MotiveID so the shared tooltip handler and SetMotiveFromMouse
+				// know which motive this window belongs to; both of them check the Tag's type
+				// before casting.
 				motiveBarSizeReferenceWin.Tag = (MotiveID)(winID - ControlIDs.MotiveTopWinStart);
 				motiveBarSizeReferenceWin.CreateTooltipCallbackFunction = new Sims3.UI.WindowBase.CreateTooltipCallback(CreateMotiveTooltip);
 			}
@@ -146,7 +147,7 @@
 			mHudModel.SimChanged += OnSimChanged;
 
 			// The ranges are fetched here only if no earlier panel cached them; OnSimChanged
-			// overwrites them on every sim change, and the drag handler reads the same arrays.
+			// overwrites them on every sim change, and SetMotiveFromMouse reads the same arrays.
 			if (sMotiveMins == null)
 			{
 				sMotiveMins = mHudModel.MotiveValueMins;
@@ -445,7 +446,8 @@
 
 		/// <summary>
 		/// A left press with cheats on captures the mouse to this bar, so move and release events
-		/// keep coming here even when the cursor leaves the bar.
+		/// keep coming here even when the cursor leaves the bar. The press also sets the motive to
+		/// the level under the cursor, so a plain click works without any dragging.
 		/// </summary>
 		void OnMotiveBarMouseDown(WindowBase sender, Sims3.UI.UIMouseEventArgs eventArgs)
 		{
@@ -453,15 +455,20 @@
 			{
 				UIManager.SetCaptureTarget(InputContext.kICMouse, sender);
 				eventArgs.Handled = true;
-			}
-		}
-
-		void OnMotiveBarMouseMove(WindowBase sender, UIMouseEventArgs eventArgs)
-		{
-			// Only the bar holding the capture reacts, so plain hovering never changes a motive.
-			if ((UIManager.GetCaptureTarget(InputContext.kICMouse) == sender) && mHudModel.CheatsEnabled && sender.Tag is MotiveID)
-			{
-				MotiveID motive = (MotiveID)sender.Tag; 
+				SetMotiveFromMouse(sender, eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Writes the level under the cursor to the model. The press and the drag share it, so the
+		/// same spot on a bar always gives the same value; a window whose Tag is not a MotiveID is
+		/// ignored. Callers check the cheat and capture state first.
+		/// </summary>
+		private void SetMotiveFromMouse(WindowBase sender, UIMouseEventArgs eventArgs)
+		{
+			if (sender.Tag is MotiveID)
+			{
+				MotiveID motive = (MotiveID)sender.Tag;
 				// The mouse x is divided by the bar width, clamped to 0..1, and then mapped
 				// linearly onto the motive's range. For example, x 150 on a 200-wide bar gives
 				// 0.75, and a range of -100..100 gives a value of 50.
@@ -470,6 +477,15 @@
 				float maxValue = sMotiveMaxs[(int)motive];
 				float motiveValue = (maxValue - minValue) * fillPercentage + minValue;
 				mHudModel.SetMotiveValue(motive, motiveValue);
+			}
+		}
+
+		void OnMotiveBarMouseMove(WindowBase sender, UIMouseEventArgs eventArgs)
+		{
+			// Only the bar holding the capture reacts, so plain hovering never changes a motive.
+			if ((UIManager.GetCaptureTarget(InputContext.kICMouse) == sender) && mHudModel.CheatsEnabled)
+			{
+				SetMotiveFromMouse(sender, eventArgs);
 			}
 		}
 
@@ -540,7 +556,7 @@
 		private static MotivesPanel sInstance;
 
 		/// <summary>
-		/// Indexed by motive index 0 to 5, shared by the bars' setup and the drag handler, and
+		/// Indexed by motive index 0 to 5, shared by the bars' setup and SetMotiveFromMouse, and
 		/// replaced on each sim change.
 		/// </summary>
 		private static float[] sMotiveMins;
